Word extraction misses text and mangles some of what it does read. A .doc file that is really a Word package produces no text at all. Footnotes, endnotes and comments are never indexed. Tabs and manual line breaks inside a paragraph are dropped, so neighbouring words run together and cannot be found. Headers and footers are found by file name and can come before the body, and a package without a body still produces sections before it fails. Word documents should yield the body first, then their headers and footers, footnotes, endnotes and comments, with words kept apart.

Today `ReadOffice` chooses its branch with `Path.GetExtension(path).ToLowerInvariant()`. `ReadDoc` sends a file that starts with the ZIP local-file header to `ReadOffice(path, token)`. For such a file the switch value is ".doc", which matches none of ".docx", ".pptx" or ".xlsx", and the switch has no default. The iterator therefore ends without yielding anything. A Word package saved under the old extension is detected and then silently read as empty. This is a real defect, not a missing nicety, and it belongs to the same Word path as the rest of this work.

The fix is to let the caller state the package kind instead of inferring it from the path. `ReadOffice` gets a `kind` parameter holding the lowercase extension and switches on it. `Read` passes `extension.ToLowerInvariant()`, which is the same value its own switch already tested. `ReadDoc` passes ".docx" for the ZIP case. I prefer this to renaming the file or copying it, because no other call site changes meaning. Every other path reaches `ReadOffice` only through `Read`, so .pptx and .xlsx behave exactly as before.

The ".docx" branch picks every archive entry named "word/document.xml" or starting with "word/header" or "word/footer", in archive order. That causes three problems. First, the body is not guaranteed to come first. Second, a header entry that the document never references is still indexed. Third, footnotes, endnotes and comments are never read, although they are ordinary searchable prose. The comment there also admits that the body check runs only after the loop. A package with a header entry but no "word/document.xml" yields the header section and only then throws. The index probably collects sections as they arrive, so partial output before an error is undesirable.

OOXML already says where these parts are: the body's relationship part, "word/_rels/document.xml.rels". Headers and footers are referenced from the body by `headerReference` and `footerReference` elements, whose r:id points into those relationships. Footnotes, endnotes and comments have no reference element. They are found only by relationship type. The existing `Targets` helper works only for the first pattern, a main part whose elements carry an r:id. It also keeps just Id to Target and throws the Type away.

So I split `Targets` into three pieces. `Relationships` returns the internal relationships as (Id, Type, Target) tuples in listed order. It keeps the same rules: missing Id or Target, or a duplicate Id, throws the existing "invalid part relationship" message, and a missing Type reads as empty. `Resolve` holds the fake-base-URI resolution and returns null on a host or scheme escape, instead of throwing itself. `RelationshipId` holds the "first namespaced attribute named id" lookup. `Targets` is rebuilt on top of these three. It still loads the relationship part before the main part, so the shared 32 MiB budget is charged in the same order. It still throws the same "could not be resolved" message for a missing rid, an unknown rid or a bad target, and it returns the same labels and entry names. Slides and worksheets are unaffected.

I return a list rather than a dictionary from `Relationships` because the footnote, endnote and comment pass should follow the order the package lists them. Enumeration order of a `Dictionary` is not something I want to rely on. `Targets` builds its own ordinal dictionary from the list, which is safe because duplicates were already rejected.

With these helpers the ".docx" branch works in three steps. First it requires the body and throws "The Word document body is missing." before anything is yielded. It then yields the body. If the relationship part is absent, as in a hand-made minimal package, it stops there rather than failing. Otherwise it collects targets in two groups. The first group comes from the header and footer references in document order. The second comes from relationships whose Type ends with "/footnotes", then "/endnotes", then "/comments". I match on the last path segment of the type so that I do not embed any schema URI. "commentsExtended" and similar types do not end with "/comments", so they stay out. Each target is resolved against "word/document.xml". A `HashSet` of entry names makes sure a part referenced by several sections, such as one header shared by every section, is read and charged against the budget once.

A header reference whose r:id is missing or unknown throws the existing "could not be resolved" message, consistent with how `Targets` treats slides and sheets. A reference to a part that does not exist fails through `Part` with the usual "Missing …" message. Footnote parts contain separator and continuation-separator notes with no text. They only contribute empty lines, which `SearchableText` does not object to.

The second problem is inside paragraphs. `Text` concatenates the values of descendant "t" elements only. In Word a tab is an empty `w:tab` element in a run, and a manual line break is `w:br` or `w:cr`. None of these are "t", so they vanish. A paragraph with the runs "Name", tab, "Value" currently extracts as "NameValue", and a search for "Value" as a word fails. The same happens with address blocks written with soft line breaks.

I add a Word-only `WordText` that walks the paragraph's descendants in order. It appends "t" values, appends '\t' for `tab` and '\n' for `br` or `cr`, and then joins the results. Tab stops in paragraph properties are also elements named "tab", but they sit under "tabs" rather than under a run. Counting only elements whose parent's local name is "r" keeps the definitions out. Tab and newline are characters 9 and 10, outside the control ranges that `SearchableText` counts, so this never pushes a document toward the "not text" rejection.

I keep `Text` for slides, shared strings and inline cells instead of switching everything to the new walker. Drawing text in slides uses different break elements with a different parent, and mixing that in would change slide output for a separate reason. I only narrow the comment on `Text` so that it no longer claims to describe Word paragraphs. Nested text-box paragraphs behave as before: the outer paragraph includes their text and the inner paragraph is also listed. I leave that as it is.

Some effects are visible to callers and intended. Body text now always comes first. Unreferenced header or footer entries are no longer indexed. Footnotes, endnotes and comments now are. Tabs and breaks now appear inside paragraph lines. A bodiless package now throws before yielding. All sections stay unlabelled, as they are today. The length limits are unchanged, because every part still goes through `Join` and `Xml`, and `Join` does not count separators, exactly as before.

Tests should pin down the following. A ZIP saved as .doc yields its body text. Body text precedes header and footer text even when the header entry comes first in the archive. An orphan "word/header9.xml" is not read. A footnote and a comment are read, and a header referenced from two sections appears once. "Name", tab, "Value" becomes "Name\tValue", while tab-stop definitions add nothing. A package without "word/document.xml" throws without yielding. A package without the relationship part yields only the body. Slide labels and worksheet output stay byte-for-byte the same as now.

@@ -130,7 +130,7 @@
         if (IsPlainFile(Path.GetFileName(path), extension)) return [new ContentSection("", ReadPlain(path, IsLog(path)))];
         return extension.ToLowerInvariant() switch
         {
-            ".docx" or ".xlsx" or ".pptx" => ReadOffice(path, token),
+            ".docx" or ".xlsx" or ".pptx" => ReadOffice(path, extension.ToLowerInvariant(), token),
             ".pdf" => ReadPdf(path, token),
             ".doc" => ReadDoc(path, token),
             ".xls" or ".ppt" or ".rtf" => WindowsTextFilter.Read(path, token),
@@ -146,8 +146,9 @@
         // A file shorter than 64 bytes yields a smaller count, and only that prefix is inspected.
         using (var stream = Open(path)) count = stream.Read(signature);
         ReadOnlySpan<byte> head = signature[..count];
-        // Starts with the ZIP local-file header, so it is read as an OOXML package.
-        if (head.Length >= 4 && head[0] == 'P' && head[1] == 'K' && head[2] == 3 && head[3] == 4) return ReadOffice(path, token);
+        // Starts with the ZIP local-file header, so it is read as a Word package despite its .doc
+        // name.
+        if (head.Length >= 4 && head[0] == 'P' && head[1] == 'K' && head[2] == 3 && head[3] == 4) return ReadOffice(path, ".docx", token);
         // Decoding a fixed 64-byte prefix may cut a multibyte character at the end. That is
         // harmless because only the leading markers are compared.
         string text = Encoding.UTF8.GetString(head).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
@@ -292,8 +293,9 @@
 
     // Bounded enumeration and bounded decompression. Office OOXML is a ZIP container (ECMA-376);
     // PowerPoint and worksheet references are relationship parts, and the data-only reader has
-    // no DTD/external-entity processing.
-    private static IEnumerable<ContentSection> ReadOffice(string path, CancellationToken token)
+    // no DTD/external-entity processing. The package kind is the lowercase extension and is passed
+    // separately, because a .doc file may hold a Word package.
+    private static IEnumerable<ContentSection> ReadOffice(string path, string kind, CancellationToken token)
     {
         using var file = Open(path);
         using var zip = new ZipArchive(file, ZipArchiveMode.Read);
@@ -318,9 +320,26 @@
         // Matches by local name only, so elements match whatever namespace prefix the package
         // uses.
         static IEnumerable<XElement> Local(XContainer node, string local) => node.Descendants().Where(x => x.Name.LocalName == local);
-        // A paragraph, shared string or inline cell is the concatenation of all its descendant "t"
-        // elements.
+        // A slide paragraph, shared string or inline cell is the concatenation of all its
+        // descendant "t" elements.
         static string Text(XContainer node) => string.Concat(Local(node, "t").Select(x => x.Value));
+        // A Word paragraph also keeps its run tabs and line breaks, so "Name", tab, "Value" stays
+        // two words. Tab stops in paragraph properties share the element name but sit outside
+        // runs, so only elements whose parent is a run count.
+        static string WordText(XElement paragraph)
+        {
+            var builder = new StringBuilder();
+            foreach (XElement node in paragraph.Descendants())
+            {
+                switch (node.Name.LocalName)
+                {
+                    case "t": builder.Append(node.Value); break;
+                    case "tab" when node.Parent?.Name.LocalName == "r": builder.Append('\t'); break;
+                    case "br" or "cr" when node.Parent?.Name.LocalName == "r": builder.Append('\n'); break;
+                }
+            }
+            return builder.ToString();
+        }
         static string Join(char separator, IEnumerable<string> values)
         {
             var builder = new StringBuilder();
@@ -335,46 +354,86 @@
             }
             return builder.ToString();
         }
-        (string Label, string Part)[] Targets(string main, string relationships, string element)
-        {
-            // Maps relationship Id to Target for internal relationships only. A missing attribute
-            // or a duplicate Id makes the package invalid.
-            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Lists internal relationships in the order the part gives them, as Id, Type and Target.
+        // A missing Id or Target attribute, or a duplicate Id, makes the package invalid. A
+        // missing Type reads as empty.
+        (string Id, string Type, string Target)[] Relationships(string relationships)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var list = new List<(string Id, string Type, string Target)>();
             foreach (XElement relation in Local(Part(relationships), "Relationship")
                 .Where(x => x.Attribute("TargetMode")?.Value != "External"))
             {
                 var id = relation.Attribute("Id");
                 var target = relation.Attribute("Target");
-                if (id is null || target is null || !targets.TryAdd(id.Value, target.Value))
+                if (id is null || target is null || !ids.Add(id.Value))
                     throw new InvalidDataException(DeskLanguage.Text("Office 文档有无效的部件关系。", "The Office document has an invalid part relationship."));
-            }
-            // The fake base URI lets relative targets resolve like package paths. Anything that
-            // resolves to another host or scheme is rejected.
+                list.Add((id.Value, relation.Attribute("Type")?.Value ?? "", target.Value));
+            }
+            return [.. list];
+        }
+        // The fake base URI lets relative targets resolve like package paths. Anything that
+        // resolves to another host or scheme gives null. For example, main "xl/workbook.xml" with
+        // target "worksheets/sheet1.xml" resolves to "/xl/worksheets/sheet1.xml". Dropping the
+        // leading slash gives the entry name "xl/worksheets/sheet1.xml". A target of "../x.xml"
+        // would give "x.xml".
+        static string? Resolve(string main, string relative)
+        {
             var baseUri = new Uri($"https://local.invalid/{main}");
+            if (!Uri.TryCreate(baseUri, relative, out Uri? uri) || uri.Host != baseUri.Host || uri.Scheme != baseUri.Scheme) return null;
+            return Uri.UnescapeDataString(uri.AbsolutePath)[1..];
+        }
+        // Takes the first namespaced attribute whose local name is "id", such as r:id.
+        static string? RelationshipId(XElement element) =>
+            element.Attributes().FirstOrDefault(t => t.Name.LocalName == "id" && t.Name.Namespace != XNamespace.None)?.Value;
+        (string Label, string Part)[] Targets(string main, string relationships, string element)
+        {
+            var targets = Relationships(relationships).ToDictionary(x => x.Id, x => x.Target, StringComparer.Ordinal);
             return [.. Local(Part(main), element).Select(x =>
             {
-                // Takes the first namespaced attribute whose local name is "id", such as r:id.
-                string? rid = x.Attributes().FirstOrDefault(t => t.Name.LocalName == "id" && t.Name.Namespace != XNamespace.None)?.Value;
-                if (rid is null || !targets.TryGetValue(rid, out string? relative)
-                    || !Uri.TryCreate(baseUri, relative, out Uri? uri) || uri.Host != baseUri.Host || uri.Scheme != baseUri.Scheme)
+                string? rid = RelationshipId(x);
+                if (rid is null || !targets.TryGetValue(rid, out string? relative) || Resolve(main, relative) is not { } part)
                     throw new InvalidDataException(DeskLanguage.Text("Office 文档有无法解析的内部部件。", "An internal Office document part could not be resolved."));
-                // For example, main "xl/workbook.xml" with target "worksheets/sheet1.xml" resolves
-                // to "/xl/worksheets/sheet1.xml". Dropping the leading slash gives the entry name
-                // "xl/worksheets/sheet1.xml". A target of "../x.xml" would give "x.xml".
-                return (Label: x.Attribute("name")?.Value ?? "", Part: Uri.UnescapeDataString(uri.AbsolutePath)[1..]);
+                return (Label: x.Attribute("name")?.Value ?? "", Part: part);
             })];
         }
-        switch (Path.GetExtension(path).ToLowerInvariant())
+        switch (kind)
         {
             case ".docx":
-                // Body, headers and footers are each yielded as an unlabelled section in archive
-                // order, with paragraphs on separate lines.
-                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName == "word/document.xml" || e.FullName.StartsWith("word/header", StringComparison.Ordinal) || e.FullName.StartsWith("word/footer", StringComparison.Ordinal)))
-                    yield return new ContentSection("", Join('\n', Local(Xml(entry), "p").Select(Text)));
-                // The body check runs only after the loop, so header and footer sections may
-                // already have been yielded.
-                if (zip.GetEntry("word/document.xml") is null) throw new InvalidDataException(DeskLanguage.Text("缺少 Word 正文。", "The Word document body is missing."));
+            {
+                // The body is required and is yielded first, so a package without it fails before
+                // any section is produced. Every part is an unlabelled section with paragraphs on
+                // separate lines.
+                ZipArchiveEntry body = zip.GetEntry("word/document.xml")
+                    ?? throw new InvalidDataException(DeskLanguage.Text("缺少 Word 正文。", "The Word document body is missing."));
+                XDocument document = Xml(body);
+                yield return new ContentSection("", Join('\n', Local(document, "p").Select(WordText)));
+                // A minimal package without body relationships has nothing more to read.
+                if (zip.GetEntry("word/_rels/document.xml.rels") is null) break;
+                // Headers and footers follow in the order the body references them, then
+                // footnotes, endnotes and comments in the order the relationships list them.
+                var relations = Relationships("word/_rels/document.xml.rels");
+                var byId = relations.ToDictionary(x => x.Id, x => x.Target, StringComparer.Ordinal);
+                var targets = new List<string>();
+                foreach (XElement reference in document.Descendants().Where(x => x.Name.LocalName is "headerReference" or "footerReference"))
+                {
+                    if (RelationshipId(reference) is not { } rid || !byId.TryGetValue(rid, out string? target))
+                        throw new InvalidDataException(DeskLanguage.Text("Office 文档有无法解析的内部部件。", "An internal Office document part could not be resolved."));
+                    targets.Add(target);
+                }
+                foreach (string type in new[] { "footnotes", "endnotes", "comments" })
+                    targets.AddRange(relations.Where(x => x.Type.EndsWith("/" + type, StringComparison.Ordinal)).Select(x => x.Target));
+                // A part shared by several sections, such as one header, is read only once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string relative in targets)
+                {
+                    if (Resolve("word/document.xml", relative) is not { } name)
+                        throw new InvalidDataException(DeskLanguage.Text("Office 文档有无法解析的内部部件。", "An internal Office document part could not be resolved."));
+                    if (!seen.Add(name)) continue;
+                    yield return new ContentSection("", Join('\n', Local(Part(name), "p").Select(WordText)));
+                }
                 break;
+            }
             case ".pptx":
             {
                 (string Label, string Part)[] slides = Targets("ppt/presentation.xml", "ppt/_rels/presentation.xml.rels", "sldId");
